When a refresh on the season page fails, the page keeps showing the balance, wallet note, pending rewards and quests from an earlier load. Only the status line changes, so nothing says how old those numbers are, and a stale coin balance looks current. The page should say when the data it shows was last loaded. After a failed refresh that follows a successful one, it should clearly mark the shown values as outdated and give that load time. A failed very first load should read exactly as it does today.

LoadAsync has two failure paths. One is the branch where `response.Data == null`, which sets StatusMessage to "Не удалось получить данные. Нажми «Обновить»." and returns. The other is the catch block, which sets StatusMessage to "Не удалось обновить баланс: " plus the exception message. Neither touches BalanceText, WalletDescription, UpdatedText, PendingText or Quests. The header comment says this is deliberate: the earlier values stay shown. A test relies on it too, since it compares the wallet description, sync text and pending text after a failure with what was shown before.

Keeping the old values is sensible, because a blank page is worse than a slightly old one. The weakness is that nothing separates "these numbers were just loaded" from "these numbers are from the last time things worked". UpdatedText does not help here. It is the wallet's server-side sync time taken from `details.WalletUpdatedAt`, not the time the launcher fetched it. On a failed refresh the status line also says nothing about how old the shown data is. A user who reads the balance and skims past the status line has no way to tell.

The view model therefore needs to remember when it last filled the page. I want a private nullable `_loadedAt` field that stays null until a load succeeds. It is set to `DateTimeOffset.Now` right after the quest collection is refilled and before the success status is written. That is the point where every displayed value has come from the new payload. I use local time because the view model builds UpdatedText with `ToLocalTime()` and the same `dd.MM HH:mm` pattern, and two timestamps in different zones on one page would confuse people.

Two new bindable properties expose this. LoadedText is a string that stays empty until the first success and then reads "Загружено в лаунчер: dd.MM HH:mm". IsStale is a bool that is false by default. It becomes true only when a load fails while `_loadedAt` holds a value, and the next successful load sets it back to false. Both are `[Reactive]` like the other display properties, so a view can bind a warning style or an icon to IsStale without parsing text.

Both failure paths need the same treatment, so I route them through one small private method, ReportFailure, that takes the message the path would have shown anyway. If `_loadedAt` is null, the method writes the message unchanged and leaves IsStale alone, which is false at that point. If an earlier load succeeded, it sets IsStale and writes the message followed by " Показаны данные от dd.MM HH:mm.". This keeps the two texts the code already produces. Any check or translation that keys off the start of the message still matches. A failed first load produces exactly today's text.

I considered another approach that the code itself suggests: clear the displayed values on failure, the way UpdatedText is cleared when the timestamp does not parse. That would throw away useful information and break the documented behaviour and the test that compares values after a failure. I also considered reusing UpdatedText for the load time. That would change a string whose exact format the tests check, and it would mix two different clocks in one line. A separate property avoids both problems.

Here are some example values. Suppose the first load succeeds on 3 June at 14:05. Today only the success status appears. With the change, LoadedText becomes "Загружено в лаунчер: 03.06 14:05" and IsStale stays false. Suppose a later refresh throws with message "Timeout.". Today StatusMessage becomes "Не удалось обновить баланс: Timeout." and nothing else changes. With the change, it becomes "Не удалось обновить баланс: Timeout. Показаны данные от 03.06 14:05." and IsStale becomes true. The balance, wallet note, sync text, pending text and quests stay as they were.

Suppose instead that the very first load after construction gets a null payload. Today and afterwards, StatusMessage is "Не удалось получить данные. Нажми «Обновить».". LoadedText stays empty and IsStale stays false. This is correct, because the page is still showing its initial "—" and the hint to join the server, not stale data.

The IsBusy guard is not affected. I do not reset IsStale when a load starts. While a refresh runs, the page still shows the old values, so if they were stale they still are. The outcome of that refresh decides the flag. The finally block still clears IsBusy on every path, including the early return in the null branch, so its existing comment stays true.

There is one edge worth naming. If the payload arrives but something throws partway through applying it, the catch reports a failure. For example, enumerating `details.Quests` could throw, or parsing could fail in a way TryParse does not cover. At that point BalanceText and the wallet lines may already hold new values while Quests has been cleared. ReportFailure would then label the page with the older `_loadedAt`. That time is conservative rather than wrong, because it is the last time everything on the page was known to be consistent. Since `_loadedAt` is only assigned after the loop finishes, the load time never claims more than was actually applied.

The header comment states that only StatusMessage changes on failure. After this change that is no longer true, because IsStale can change too. I will rewrite that sentence to say that earlier values stay shown, that IsStale is raised when a previous load had succeeded, and that the status names that load's time. I will also add short comments on the field and the new properties. They should make clear that LoadedText is the launcher's fetch time and UpdatedText is the server's wallet sync time, because the two are easy to confuse. The view will probably want to show LoadedText and react to IsStale, but that belongs in the axaml and not in this class. All existing properties keep their names, defaults and texts, so the view locator, the overview page that constructs the view model, and the existing tests compile and behave as before.

Tests should pin down four things. First, a fresh view model whose first load fails has an empty LoadedText, IsStale false, and the unchanged failure text. Second, after a successful load, LoadedText starts with "Загружено в лаунчер: " and IsStale is false. Third, a failure through either path after a success sets IsStale true. It should append the load time to the original message and leave the balance and quest count untouched. Fourth, a later successful refresh clears IsStale again. The existing polling loop on IsBusy is enough to wait for each refresh to finish.

Nothing here touches the request to the manager, the access token, or any stored format. It only adds state that lives as long as the view model and two properties the view may bind to.

@@ -3,8 +3,10 @@
  * page: coin balance, wallet note, last sync time, pending reward count and the quest list. The
  * constructor starts one load at once, and the refresh command reruns the same method. LoadAsync
  * uses IsBusy as a guard, so a call made while a load is running returns without doing anything.
- * When the payload is missing or an exception is thrown, only StatusMessage changes and the
- * earlier values stay shown.
+ * When the payload is missing or an exception is thrown, the earlier values stay shown. If a load
+ * has succeeded before, IsStale is raised and StatusMessage names the time of that load, so the
+ * old values are not mistaken for fresh ones. LoadedText always shows the time of the last load
+ * that filled the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,9 @@
 public sealed class SeasonPageViewModel : PageViewModelBase
 {
     private readonly IGmlClientManager _manager;
+
+    // Local time of the last load that filled every displayed value; null until one succeeds.
+    private DateTimeOffset? _loadedAt;
 
     public SeasonPageViewModel(IScreen screen, ILauncherUser user, IGmlClientManager manager, string profileName)
         : base(screen)
@@ -59,6 +64,19 @@
     [Reactive]
     public bool IsBusy { get; set; }
 
+    /// <summary>
+    /// When the launcher last loaded the shown data. This is not the wallet's own sync time,
+    /// which UpdatedText shows.
+    /// </summary>
+    [Reactive]
+    public string LoadedText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True while the page shows values from an earlier load because the latest refresh failed.
+    /// </summary>
+    [Reactive]
+    public bool IsStale { get; set; }
+
     private async Task LoadAsync()
     {
         if (IsBusy)
@@ -74,7 +92,7 @@
             var response = await _manager.GetLauncherSeason(User.AccessToken);
             if (response.Data == null)
             {
-                StatusMessage = "Не удалось получить данные. Нажми «Обновить».";
+                ReportFailure("Не удалось получить данные. Нажми «Обновить».");
                 // The finally block still clears IsBusy, so a later refresh can run.
                 return;
             }
@@ -109,15 +127,37 @@
                 Quests.Add(quest);
             }
 
+            // Recorded only once every value above comes from this payload.
+            var loadedAt = DateTimeOffset.Now;
+            _loadedAt = loadedAt;
+            LoadedText = $"Загружено в лаунчер: {loadedAt:dd.MM HH:mm}";
+            IsStale = false;
+
             StatusMessage = "Открывай кейсы в Minecraft: клавиша K или команда /cases.";
         }
         catch (Exception ex)
         {
-            StatusMessage = "Не удалось обновить баланс: " + ex.Message;
+            ReportFailure("Не удалось обновить баланс: " + ex.Message);
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    // Shared by both failure paths of LoadAsync. The shown values are left alone. When an
+    // earlier load filled them, the page is marked stale and the message says how old they are.
+    // A failed first load keeps the plain message.
+    private void ReportFailure(string message)
+    {
+        if (_loadedAt is { } loadedAt)
+        {
+            IsStale = true;
+            StatusMessage = $"{message} Показаны данные от {loadedAt:dd.MM HH:mm}.";
+        }
+        else
+        {
+            StatusMessage = message;
+        }
+    }
 }
